The detailed explanation takes the place of the check info and fix panes, but this pane offers no keyboard way back, and nothing here returns the user to the control they were using. Escape should close the explanation while the keyboard focus is in this pane. Focus should move into the explanation when it opens and go back to the earlier control when it closes, or to the check info if that control is no longer usable. Focus must never be taken from elsewhere. Hosting code also needs to be notified each time an open explanation closes, however that happens.

ShowDetailedExplanation and HideDetailedExplanation are visibility swaps, with a theme refresh at the end of the first. Showing sets DetailedExplanation visible and hides CurrentCheckInfo and FixContainer; hiding reverses the three. Neither method looks at where the keyboard focus is, and neither leaves a record that the explanation is open. For a mouse user that is enough. A keyboard user loses their place, because the control they have just used is very likely inside one of the panes being hidden.

Windows Forms does something sensible on its own here. When a control that contains the focus is hidden, it tries to select the next control in tab order. Opening the explanation can therefore push focus into FixContainer for a moment, before that pane is hidden too. Coming back, focus goes wherever tab order leads, not to the control the user left. I want both moves to be deliberate.

Escape is the natural key for leaving an overlay, and this class owns the overlay, so the key belongs here. I override ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents, so the holder sees it whichever child has the focus. Handling KeyDown in each child pane would need hooks in several classes. WndProc would not do either, since key messages go to the window of the focused child and not to the holder's.

WndProc calls its base first, but for the key I check my own case before the base. The base implementation passes the key on to the parent, and a parent with its own use for Escape would win over the innermost thing on screen. My condition is exact: keyData must equal Keys.Escape, so Shift+Escape falls through, and the explanation must be open. Every other key goes straight to the base and its result is returned.

To know whether the explanation is open I keep a boolean, explanationShown, and do not read DetailedExplanation.Visible. In Windows Forms, Visible also reports false when a parent is hidden, so it answers a different question. The boolean changes only in the show and hide methods, and it also lets me tell a real transition from a repeated call.

Remembering the focus takes a small walk. ActiveControl on the holder may well return a whole child pane if that pane is itself a ContainerControl, and the useful target is the button or box inside it. FindFocusedControl follows ActiveControl down until it reaches something that is not a container or has no active child. It returns null when ContainsFocus is false, because ActiveControl can still hold an old value while the user is working somewhere else.

ContainsFocus matters in both directions. This pane sits beside other things the user types into, and hosting code may open or close the explanation while the user is there. Show moves focus into the explanation only if the holder already has it, and hide gives it back only if the holder still has it. Both methods read it before changing any visibility, since hiding a pane can itself move the focus.

Order inside the two methods matters for the same reason. On show, the explanation becomes visible and takes the focus before the other two panes are hidden. On hide, the two panes become visible and the focus is restored before the explanation goes. No focused pane is hidden under the user, so tab order never gets a say unless Focus fails, in which case today's behaviour is the fallback.

The remembered control can become unusable while the explanation is open: a new issue may be populated, and a button may be hidden, disabled or disposed. RestoreFocus accepts it only if it is still contained in the holder and CanFocus is true. Otherwise it focuses CurrentCheckInfo, which has just been made visible. That lands the user at the pane they would read first.

Take the user pressing a button inside CurrentCheckInfo that leads to ShowDetailedExplanation, then Escape. Under the present lines the panes swap, and Escape does nothing in this class, so the explanation stays up. Under the new lines the button is remembered and the explanation gets the focus; Escape makes CurrentCheckInfo and FixContainer visible, focuses the button, hides DetailedExplanation, and ProcessCmdKey returns true. A second Escape finds explanationShown false and goes to the base.

Repeated calls need care as well. If show is called twice, the second call must not replace the remembered button with something inside the explanation, so the capture and the focus move happen only on opening; the visibility settings and the theme refresh still run each time. If hide is called with nothing open, the three visibility settings run as today, with no focus move and no notification.

Because the pane can now close its explanation by itself, hosting code that used to be the one asking for the close may miss it. The task pane calls CheckDetailsHolder.ShowDetailedExplanation() and could keep state of its own alongside. I add a public event, DetailedExplanationClosed, raised once per real close, whether by key or by HideDetailedExplanation. It fires last, after the flag is cleared and the panes are swapped, so a handler that calls hide again causes no loop. Existing callers need no change, as both method signatures stay.

The held reference has a lifetime cost. The task pane disposes the child panes and sets checkDetailsHolder.CurrentCheckInfo and its siblings to null, evidently to let them go, and a remembered button would keep its old pane reachable. Hide clears the reference in normal use, and Dispose clears it when the holder goes away with the explanation still open.

A test should host the holder in a form and pin these cases: Escape closes only when the explanation is open, Shift+Escape does not, focus returns to the earlier control, a disabled control falls back to CurrentCheckInfo, focus outside the holder stays put, and the event fires once per close. Two things still have to be checked in the running task pane. One is that the host forwards Escape to the control at all; the other is whether whatever displays the explanation text swallows the key first. If the explanation is opened from a control outside the holder, Escape works only once the user moves into this pane, which I accept as the price of not taking focus.

@@ -2,11 +2,14 @@
  * Stacks a check-info pane above a fix pane and overlays a detailed-explanation pane at the same
  * top-left point, showing either the first two panes or the third. PopulateControls fills both
  * info panes from one model, and the show and hide methods swap their visibility. Office
- * theme-change window messages refresh the explanation pane's theme.
+ * theme-change window messages refresh the explanation pane's theme. Escape closes an open
+ * explanation, keyboard focus follows the swap in both directions, and an event tells the host
+ * when the explanation has closed.
  */
 using TorvoTor.Controls.Utilities;
 using TorvoTor.PerfectIt.UI.Winforms.ViewModels;
 using LanguageExt;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static LanguageExt.Prelude;
@@ -17,6 +20,17 @@
     {
         private IContainer components;
 
+        // Tracked separately because Control.Visible also reports false while a parent is hidden.
+        private bool explanationShown;
+
+        // The control that had the keyboard focus when the explanation opened, or null if the
+        // focus was outside this pane.
+        private Control focusBeforeExplanation;
+
+        // Raised once each time an open explanation closes, whether by Escape or by a call to
+        // HideDetailedExplanation.
+        public event EventHandler DetailedExplanationClosed;
+
         public CheckDetailsHolderPane()
         {
             InitializeComponent();
@@ -41,7 +55,22 @@
 
         public void ShowDetailedExplanation()
         {
+            // A repeated call must not replace the remembered control with one inside the
+            // explanation, so focus is only handled when the explanation really opens.
+            bool opening = !explanationShown;
+            bool takeFocus = opening && ContainsFocus;
+            if (opening)
+            {
+                focusBeforeExplanation = FindFocusedControl();
+                explanationShown = true;
+            }
+
             DetailedExplanation.Visible = true;
+            // Move the focus before hiding the other panes, so that it does not pass through them.
+            if (takeFocus)
+            {
+                DetailedExplanation.Focus();
+            }
             CurrentCheckInfo.Visible = false;
             FixContainer.Visible = false;
 
@@ -50,9 +79,64 @@
 
         public void HideDetailedExplanation()
         {
+            // Read before any visibility changes, because hiding a pane can itself move the focus.
+            bool closing = explanationShown;
+            bool returnFocus = closing && ContainsFocus;
+            explanationShown = false;
+
             CurrentCheckInfo.Visible = true;
             FixContainer.Visible = true;
+            if (returnFocus)
+            {
+                RestoreFocus();
+            }
             DetailedExplanation.Visible = false;
+            focusBeforeExplanation = null;
+
+            if (closing)
+            {
+                DetailedExplanationClosed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private Control FindFocusedControl()
+        {
+            // ActiveControl can be out of date while the focus is outside this pane.
+            if (!ContainsFocus)
+            {
+                return null;
+            }
+
+            // Each nested container tracks its own active control, so walk down to the innermost.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl container && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+            }
+            return focused;
+        }
+
+        private void RestoreFocus()
+        {
+            // The remembered control may have been removed, hidden or disabled in the meantime.
+            Control target = focusBeforeExplanation;
+            if (target == null || !Contains(target) || !target.CanFocus)
+            {
+                target = CurrentCheckInfo;
+            }
+            target.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked before the base handler, which passes the key on to the parent: an open
+            // explanation is the innermost thing that Escape can close.
+            if (explanationShown && keyData == Keys.Escape)
+            {
+                HideDetailedExplanation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void WndProc(ref Message m)
@@ -71,6 +155,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Do not keep a child pane reachable through the remembered control.
+                focusBeforeExplanation = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
